Setting a node's EOL value can store something quite different from what was asked. With a step size of 5, 23 is stored as 20 although 25 is closer, 1300 comes back as 20, and -5 comes back as 1275. The node should hold the closest value it can represent, with an exact half going up, anything too large stored as the maximum, and negatives stored as zero. Exact multiples within range must be stored as they are today. Where each setting is kept, and the unlock, write, lock sequence, should also be stated once, so reads and writes cannot drift apart.

SetNodeEolValue turns the requested value into a byte with (byte)(value / StepSize). That single expression loses information in two ways. The integer division throws the remainder away, and the cast keeps only the low eight bits of whatever is left. The comment above it admits the first loss, giving 23 with a StepSize of 5 as an example that is sent as 4 and read back as 20. It says nothing about the second, which is the worse of the two, because the result is not slightly off but unrelated to the request.

With a StepSize of 5, the value 1300 divides to 260, and in C#'s default unchecked context the cast turns 260 into 4. By the comment's own account a 4 reads back as 20, so a very large request ends up as a very small setting. In the other direction, -5 divides to -1, the cast gives 255, and that reads back as 1275. Nothing in the setter signals that this has happened; the write goes out like any other.

The second awkwardness is structural. ResetNode and RefreshNode spell out bank, offset and length as separate IntegerLookup.lt calls, and the two setters spell out the same ones again, repeating the bank for the unlock, the write and the lock. ResetNode carries a comment saying that its offset and length must match what SetNodeEnabled writes. That is a rule enforced only by whoever reads the comment. Since I am rewriting how the value is stored so that it agrees with what is read back, it makes sense to have both directions use the same description of where it is stored.

For the locations I use private static readonly fields: EnabledBank, EnabledOffset, EolValueBank, EolValueOffset and SettingLength. They cannot be const, because each one comes from a method call. They carry the same arguments and casts that the read calls have now, so the requests should be identical, assuming IntegerLookup.lt gives the same answer for the same argument each time, which is probably the case. UsedMemoryBanks takes its two banks from the same fields, in the same order. Being static, the fields are also set before their first use, so it does not matter if the base class asks for the banks early.

The unlock, write and lock sequence moves into a small private method, WriteSetting, which takes the bank once and uses it for all three calls. That removes the chance of unlocking one bank and locking another. I keep the order exactly as it is and do not wrap it in a try block: whether these calls can throw depends on the base class, and changing what happens on a failed write is a separate question from what value gets written.

For the value itself, EncodeEolValue works out the nearest number of steps. I take the quotient and the remainder, and go one step up when the remainder is at least as large as the distance to the next step. Adding half a step before dividing is shorter, but in int arithmetic it overflows for values close to int.MaxValue, which would bring back the kind of wraparound I am trying to remove. Math.Round is the other obvious candidate, but its default sends exact halves to the even neighbour, and it drags floating point into what is a plain integer question.

Out of range values are limited rather than rejected. Throwing would be stricter, but SetNodeEolValue returns nothing and has no way in these lines to report a refusal, and its callers probably do not expect an exception from it. Storing the nearest end of the range follows the same rule as the rounding: the node gets the closest value it can hold. Zero and negatives return early as zero steps, and a step count above byte.MaxValue becomes byte.MaxValue.

Running the examples through the new method with a StepSize of 5: 23 gives quotient 4 and remainder 3, and 3 is at least 2, so it is stored as 5 and reads back as 25. 22 has remainder 2, which is less than 3, so it stays at 4 and reads back as 20, as now. 1300 reaches 260 steps and is stored as 255, which reads back as 1275. The value -5 is stored as 0. An exact multiple such as 20 has no remainder and is still stored as 4, and with a StepSize of 1 the remainder is always zero, so the rounding never applies.

The stored format does not change: it is still one count of steps, at the same index of the same buffer, at the same offset in the same bank. A node that is already configured therefore reads as before. The encoding of the enabled flag also stays as it is; SetNodeEnabled only gets its buffer length and its location from the shared fields and writes through WriteSetting. FeatureEol creates this class with new PrimaryBankController(commManager), and the constructor it uses keeps its signature.

A test should capture the bytes handed to WriteMemoryBank. The cases worth pinning are an exact multiple, a remainder just below and just above half, an exact half with an even StepSize, the largest value that fits, the first one past it, int.MaxValue, zero and a negative. A second check should confirm that each setter unlocks, writes and locks in that order on one bank, and that the matching read asks for the same bank, offset and length. Whether the base class members can be replaced easily in a test still has to be checked.

@@ -19,6 +19,13 @@
 
 internal class PrimaryBankController : EolFeatureScript
 {
+    // Where each setting is kept. The reads and the setters share these, so they stay in step.
+    private static readonly ushort EnabledBank = (ushort)IntegerLookup.lt(6);
+    private static readonly byte EnabledOffset = (byte)IntegerLookup.lt(8);
+    private static readonly ushort EolValueBank = (ushort)IntegerLookup.lt(7);
+    private static readonly byte EolValueOffset = (byte)IntegerLookup.lt(9);
+    private static readonly byte SettingLength = (byte)IntegerLookup.lt(0);
+
     public PrimaryBankController(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -27,26 +34,25 @@
     public override List<ushort> UsedMemoryBanks()
     {
         // Lists both banks this class reads and writes.
-        return new List<ushort>(new ushort[]{(ushort)IntegerLookup.lt(6), (ushort)IntegerLookup.lt(7) });
+        return new List<ushort>(new ushort[]{ EnabledBank, EolValueBank });
     }
 
 
     protected override void ResetNode(NetworkNode node)
     {
-        // The reply goes to HandleMessage. Read offset and length must match where and how
-        // SetNodeEnabled writes, so both stay in step.
-        ReadMemoryBank((ushort)IntegerLookup.lt(6), (byte)IntegerLookup.lt(8), (byte)IntegerLookup.lt(0), HandleMessage, node);
+        // The reply goes to HandleMessage.
+        ReadMemoryBank(EnabledBank, EnabledOffset, SettingLength, HandleMessage, node);
     }
 
     protected override void RefreshNode(NetworkNode node)
     {
-        ReadMemoryBank((ushort)IntegerLookup.lt(7), (byte)IntegerLookup.lt(9), (byte)IntegerLookup.lt(0), HandleMessageError, node);
+        ReadMemoryBank(EolValueBank, EolValueOffset, SettingLength, HandleMessageError, node);
     }
 
     protected override void SetNodeEnabled(bool enabled, NetworkNode node)
     {
         bool valueToSend = enabled;
-        byte[] buffer = new byte[IntegerLookup.lt(0)];
+        byte[] buffer = new byte[SettingLength];
         switch (valueToSend)
         {
             case true:
@@ -61,21 +67,44 @@
                 break;
         }
 
-        UnlockMemoryBank((ushort)IntegerLookup.lt(6), node);
-        WriteMemoryBank((ushort)IntegerLookup.lt(6), (byte)IntegerLookup.lt(8), buffer, node);
-        LockMemoryBank((ushort)IntegerLookup.lt(6), node);
+        WriteSetting(EnabledBank, EnabledOffset, buffer, node);
     }
 
     protected override void SetNodeEolValue(int value, NetworkNode node)
     {
-        byte[] valueToSend = new byte[IntegerLookup.lt(0)];
-        // Integer division by StepSize drops the remainder, so with a StepSize of 5 a value of 23
-        // is sent as 4 and read back by HandleMessageError as 20.
-        valueToSend[IntegerLookup.lt(1)] = (byte)(value / StepSize);
+        byte[] valueToSend = new byte[SettingLength];
+        valueToSend[IntegerLookup.lt(1)] = EncodeEolValue(value);
 
-        UnlockMemoryBank((ushort)IntegerLookup.lt(7), node);
-        WriteMemoryBank((ushort)IntegerLookup.lt(7), (byte)IntegerLookup.lt(9), valueToSend, node);
-        LockMemoryBank((ushort)IntegerLookup.lt(7), node);
+        WriteSetting(EolValueBank, EolValueOffset, valueToSend, node);
+    }
+
+    // Gives the number of steps that HandleMessageError reads back as the value closest to the one
+    // asked for. With a StepSize of 5 a value of 23 is sent as 5 and read back as 25.
+    private byte EncodeEolValue(int value)
+    {
+        if (value <= 0)
+        {
+            return byte.MinValue;
+        }
+
+        // An exact half goes up. Comparing remainders cannot overflow, even for int.MaxValue.
+        int steps = value / StepSize;
+        int remainder = value % StepSize;
+        if (remainder >= StepSize - remainder)
+        {
+            steps++;
+        }
+
+        // A plain cast would wrap a larger count round to a small one.
+        return steps > byte.MaxValue ? byte.MaxValue : (byte)steps;
+    }
+
+    // Writes one setting, with its bank unlocked only for the duration of the write.
+    private void WriteSetting(ushort bank, byte offset, byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, offset, data, node);
+        LockMemoryBank(bank, node);
     }
 
     // Response handlers
